The digest authentication test only shows that a request without credentials gets a 401 and that the right user name and password get the file. Nothing checks credentials that are present but wrong, so a server that accepted any well-formed Authorization header would still pass. Please cover a known user with a wrong password and a user who has no password at all. Both should be answered with a 401 and without the file. The same connection should then still serve the file when correct credentials follow. The existing checks should stay as strict as they are.

The digest test has two halves today. It sends a plain GET for /files/hello.txt and expects a status line starting with HTTP/1.1 401, then it reads the challenge, computes a response for admin with the password secret, and expects HTTP/1.1 200 OK with hello as the body. Those are the two easy outcomes, no header and a perfect header. The outcome in between, a header that is complete and well formed but carries the wrong digest, is never sent.

The gap matters because of what the accepted half proves. A 200 after the good header shows that the server lets the request through, but not that it compared the response value with anything. If the comparison were skipped, or its result ignored, every assertion in this test would still hold. The callback even assigns null as the password for anyone who is not admin, yet no request ever arrives under another name, so that branch is set up and never exercised.

The cause is mostly that the pieces are inlined. The registration of DigestAuthentication, the regular expression for the challenge, the call to DigestAuthenticationHelper.Encrypt and the assembly of the Authorization header all sit inside one test body with admin, secret and 00000001 written as literals. A second case would have to repeat all of it, and the nc value has to agree between the hash and the header in each copy.

So I move the two reusable parts into helpers. AddDigestAuthentication registers the module with the same callback as now. AuthorizedRequest takes the text of a 401 response, a user name, a password and a nonce count, and returns the whole GET with its Authorization header. The existing test then calls both with admin, secret and 00000001, which yields the same request text as its present lines do. The check that the challenge matches the expected pattern moves along with the pattern, so it still fails with the response text when the header looks different.

An alternative is to send the bad requests at the end of the existing test. That would need no helper for the registration, but it would mix several outcomes in one method whose name promises only missing and good credentials, and a failure on the first bad header would hide the second. A theory with one row per bad pair reports each case by its own values, and it makes another pair a single line to add.

The two rows are chosen to fail for different reasons. With admin and wrong, the callback supplies secret while the client hashes wrong, so the user is known and only the password differs. With guest and secret, the client hashes the password that would be right for admin, but the callback hands back null for guest. A server that looked only at the password, or that never passed the user name on properly, could get the first row right and the second one wrong.

Concretely, the present lines can only ever produce a header that begins with Digest username="admin" and carries nc=00000001 with a digest over secret, and the answer they expect is the 200 with hello. Under the new lines the second row produces Digest username="guest" with the same realm, nonce and opaque taken from the challenge, and with a digest over guest and secret. The expected answer is a status line starting with HTTP/1.1 401, and the response must not end in a blank line followed by hello. The first row has the same expectation for username="admin" with a digest over wrong.

I check the body as well as the status because the two can disagree. A server that sets a 401 but still lets the file module write its content would satisfy a test that looks only at the status line. The refused response is checked with an ordinal EndsWith inside Assert.False, and the full response is passed as the message so that a failure shows what came back.

After the refusal, the new test sends the good credentials on the same connection and expects the file. This pins down that a bad header spoils neither the connection nor the challenge. The request reuses the nonce from the first 401, so its count has to go up: the refused request used 00000001 and this one uses 00000002. That is why the nonce count is a parameter of AuthorizedRequest and not a constant, while the client nonce 0a4f113b can stay fixed inside it. Reading a fresh challenge from the second 401 would also be possible, but it would tie the test to the exact field order of a repeated challenge, which is a separate matter.

Some of this rests on the server rather than on the test. It probably treats a null password as one that cannot match, and it probably accepts a nonce again when the count increases, as digest clients normally expect. Both still have to be confirmed by running the new rows. If the guest row came back as something other than a 401, that would be a finding about the server, and I would not relax the expectation to suit it.

The comments need some care. The one in the callback says that the client side uses secret below, which stops being true once the callback lives in its own method, so it now speaks of the tests. The remark that nc and cnonce must agree between hash and header moves into AuthorizedRequest, and there the count is a single argument used in both places, so the two cannot drift apart. The introduction at the top of the file speaks of one digest test and only of the matching response, so it is reworded to cover good and bad credentials.

What I leave alone is the content of the existing expectations. The missing-credentials request still has to get its 401, the challenge still has to name SHA-256 and qop auth in the same order, and the good request still has to end in hello. The new theory adds to these checks and takes nothing from them.

@@ -3,8 +3,9 @@
  * /files/ and a module that echoes posted forms, then talks raw HTTP/1.1 to it over TcpClient.
  * Each test sends several requests on one connection, so the server must keep the connection open
  * between responses. Exchange writes a request and reads until the head and the Content-Length
- * bytes of body have arrived. The digest test registers an authentication module, reads the 401
- * challenge, computes the matching response and repeats the request with it.
+ * bytes of body have arrived. The digest tests register an authentication module, read the 401
+ * challenge, compute a response from a user name and a password and repeat the request with it.
+ * Good credentials must get the file, bad ones another 401.
  */
 using System;
 using System.IO;
@@ -79,38 +80,58 @@
         [Fact]
         public void DigestAuthenticationAnswers401WithoutCredentialsAndAcceptsGoodOnes()
         {
+            AddDigestAuthentication();
+
+            using (TcpClient client = new TcpClient("127.0.0.1", m_Port))
+            {
+                NetworkStream stream = client.GetStream();
+                string refused = Exchange(stream, "GET /files/hello.txt HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 401", refused);
+
+                string accepted = Exchange(stream, AuthorizedRequest(refused, "admin", "secret", "00000001"));
+                Assert.StartsWith("HTTP/1.1 200 OK", accepted);
+                Assert.EndsWith("\r\n\r\nhello", accepted);
+            }
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("guest", "secret")]
+        public void DigestAuthenticationRefusesBadCredentialsAndThenAcceptsGoodOnes(string userName, string password)
+        {
+            AddDigestAuthentication();
+
+            using (TcpClient client = new TcpClient("127.0.0.1", m_Port))
+            {
+                NetworkStream stream = client.GetStream();
+                string challenged = Exchange(stream, "GET /files/hello.txt HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 401", challenged);
+
+                string refused = Exchange(stream, AuthorizedRequest(challenged, userName, password, "00000001"));
+                Assert.StartsWith("HTTP/1.1 401", refused);
+                Assert.False(refused.EndsWith("\r\n\r\nhello", StringComparison.Ordinal), refused);
+
+                // The nonce is used a second time, so its count goes up.
+                string accepted = Exchange(stream, AuthorizedRequest(challenged, "admin", "secret", "00000002"));
+                Assert.StartsWith("HTTP/1.1 200 OK", accepted);
+                Assert.EndsWith("\r\n\r\nhello", accepted);
+            }
+        }
+
+        /// <summary>
+        /// Makes the server ask for digest credentials on every request.
+        /// </summary>
+        private void AddDigestAuthentication()
+        {
             m_Server.AuthenticationModules.Add(new DigestAuthentication(
                 (string clientAddress, string realm, string userName, ref string password, out object login) =>
                 {
-                    // Only admin gets a password, secret, which the client side uses below to
-                    // build its response.
+                    // Only admin gets a password, secret, which the tests use to build a good
+                    // response.
                     password = userName == "admin" ? "secret" : null;
                     login = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
                 },
                 request => true));
-
-            using (TcpClient client = new TcpClient("127.0.0.1", m_Port))
-            {
-                NetworkStream stream = client.GetStream();
-                string refused = Exchange(stream, "GET /files/hello.txt HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                Assert.StartsWith("HTTP/1.1 401", refused);
-
-                // The pattern fixes the header's field order and SHA-256; groups 1 to 3 hold
-                // realm, nonce and opaque, which go back unchanged in the Authorization header.
-                Match challenge = Regex.Match(refused, "WWW-Authenticate: Digest realm=\"([^\"]*)\", nonce=\"([^\"]*)\", opaque=\"([^\"]*)\", qop=\"auth\", algorithm=SHA-256");
-                Assert.True(challenge.Success, refused);
-                string realm = challenge.Groups[1].Value;
-                string nonce = challenge.Groups[2].Value;
-                // nc 00000001 and cnonce 0a4f113b enter the hash and must equal the values written
-                // in the header below, or the digests differ.
-                string response = DigestAuthenticationHelper.Encrypt(realm, "admin", "secret", "GET", "/files/hello.txt", "auth", nonce, "00000001", "0a4f113b", DigestAlgorithm.SHA256);
-                string authorization = "Digest username=\"admin\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"/files/hello.txt\", algorithm=SHA-256, " +
-                    "qop=auth, nc=00000001, cnonce=\"0a4f113b\", response=\"" + response + "\", opaque=\"" + challenge.Groups[3].Value + "\"";
-
-                string accepted = Exchange(stream, "GET /files/hello.txt HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: " + authorization + "\r\n\r\n");
-                Assert.StartsWith("HTTP/1.1 200 OK", accepted);
-                Assert.EndsWith("\r\n\r\nhello", accepted);
-            }
         }
 
         /// <summary>
@@ -150,6 +171,25 @@
         }
 
         /// <summary>
+        /// Builds a GET for hello.txt that answers the challenge in a 401 response.
+        /// </summary>
+        private static string AuthorizedRequest(string refused, string userName, string password, string nonceCount)
+        {
+            // The pattern fixes the header's field order and SHA-256; groups 1 to 3 hold realm,
+            // nonce and opaque, which go back unchanged in the Authorization header.
+            Match challenge = Regex.Match(refused, "WWW-Authenticate: Digest realm=\"([^\"]*)\", nonce=\"([^\"]*)\", opaque=\"([^\"]*)\", qop=\"auth\", algorithm=SHA-256");
+            Assert.True(challenge.Success, refused);
+            string realm = challenge.Groups[1].Value;
+            string nonce = challenge.Groups[2].Value;
+            // nonceCount and cnonce 0a4f113b enter the hash and must equal the values written in
+            // the header below, or the digests differ.
+            string response = DigestAuthenticationHelper.Encrypt(realm, userName, password, "GET", "/files/hello.txt", "auth", nonce, nonceCount, "0a4f113b", DigestAlgorithm.SHA256);
+            string authorization = "Digest username=\"" + userName + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"/files/hello.txt\", algorithm=SHA-256, " +
+                "qop=auth, nc=" + nonceCount + ", cnonce=\"0a4f113b\", response=\"" + response + "\", opaque=\"" + challenge.Groups[3].Value + "\"";
+            return "GET /files/hello.txt HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: " + authorization + "\r\n\r\n";
+        }
+
+        /// <summary>
         /// Answers POST /form with the fields of the decoded form.
         /// </summary>
         private sealed class FormEchoModule : HttpModule
